Box upgrades assume that every tier from LEVEL_1 to LEVEL_7 has a configuration. If the prefab leaves a tier out, the manager still reports a next box but hands back none, and upgrading saves a tier that has no configuration, after which the free slot search fails. Upgrades should follow the tiers that are actually configured: skip gaps, and treat the highest configured tier as the last box. Saves already sitting on an unconfigured tier should keep working with the nearest configured box below. With all seven tiers configured, nothing should change.

The box tiers live in two places: the FishingBoxID enum, and the array of configs searched by GetBoxConfig. The upgrade methods consult only the enum. They compare the saved ID with LEVEL_7 and otherwise step by one, as if each enum value up to LEVEL_7 were certain to have a config. GetBoxConfig itself makes no such promise: when no entry matches, it logs an error and returns null. That mismatch is the whole problem, and it shows up in several methods that should agree with each other.

GetNextBoxConfig is the first. For any current tier other than LEVEL_7 it assigns GetBoxConfig of the current ID plus one and then returns true. If that tier has no config, the caller is told that a next box exists and receives null in the out parameter. The menu and HUD code both call this method, and they would probably fail as soon as they read a price or anything else from the result.

IncrementCurrentBoxID is worse, because it changes saved state. It only checks that the current ID is below LEVEL_7 and then increments it. Nothing ensures that the new ID has a config. Once the saved ID names an unconfigured tier, every later lookup of the current box comes back null, and that condition lasts for as long as the save does, not just for one screen.

GetNextFreeSlotIndex then suffers the consequence. It takes the config for the saved ID straight from GetBoxConfig, and the search is bounded by that config's slotsMax. With null there, it ends in a NullReferenceException instead of an index or -1. MenuRefillDynamiteDisplay compares the result with -1, so it is ready for a full box but hardly for an exception.

Take configs for LEVEL_1 to LEVEL_5 only, and a save at LEVEL_5. Today GetIsLastFishingBox returns false, GetNextBoxConfig logs an error and yields null with true, and IncrementCurrentBoxID stores LEVEL_6. With the new rule GetIsLastFishingBox returns true, GetNextBoxConfig yields the LEVEL_5 config with false, and IncrementCurrentBoxID leaves LEVEL_5 alone. The three answers finally describe the same situation.

A gap in the middle is the other case. Suppose LEVEL_4 is missing and the save is at LEVEL_3. Today the next config is null with true, and the increment stores LEVEL_4. I want the next config to be LEVEL_5 with true, and the increment to store LEVEL_5 as well. The increment therefore has to take the ID from the config that was found rather than add one, otherwise the box offered and the box saved would differ.

I could clamp to a highest configured tier computed once at load time, but that only covers tiers missing at the top and leaves gaps broken. I could also make GetBoxConfig substitute another tier whenever its lookup fails, but it is public and is called with explicit box IDs to get a price. Returning a different box there would quietly show the wrong price, so its contract of an error and null stays as it is.

So the rule goes into a private helper, FindNextBoxConfig, which returns the lowest configured tier strictly above a given ID, or null if there is none. It compares IDs rather than relying on array positions, so the order in which the configs were entered does not matter. It ignores entries above LEVEL_7, since _MAX and _UNKOWN are enum markers and not boxes a player should ever be upgraded into.

Saves that are already on an unconfigured tier need separate care. Fixing the increment stops new ones from arising, but an existing LEVEL_6 save with configs up to LEVEL_5 would still fail in the slot search. A second helper, FindOwnedBoxConfig, picks the highest configured tier at or below the saved ID. When the exact tier is configured, that is the exact tier, so ordinary saves get the same config as before.

I prefer falling back downwards to falling back upwards, because it never grants a bigger box than the player has reached. I also leave the saved ID untouched when the fallback applies. If the missing config is supplied later, the player gets the proper tier back without any repair, and a read such as the slot search has no business writing to the save anyway.

If nothing at or below the saved tier is configured, or if the saved ID is beyond LEVEL_7, there is no sensible box to substitute. FindOwnedBoxConfig then goes through GetBoxConfig, which keeps the existing error message in the log. GetNextFreeSlotIndex turns a null result into -1: a box without a config has no slot to fill, and -1 already means that no slot is available.

One result shifts for corrupt IDs. With _MAX or _UNKOWN in the save, GetIsLastFishingBox answers false today because it tests equality with LEVEL_7. It will answer true, since no tier lies above, and GetNextBoxConfig will return false to match. That seems right to me, as there is nothing left to sell, and the increment already refuses to move such an ID.

With all seven tiers configured the callers see no difference. At LEVEL_3 the next box is LEVEL_4 with true, and at LEVEL_7 it is the LEVEL_7 config with false, exactly as now. The meaning of the boolean must not flip, even though MenuScreenEquipWeapons stores it in a variable called noMoreBoxes. CaptainHelperController compares the saved ID with LEVEL_7 directly, so it will not recognise a lower last tier; that still has to be checked separately.

Tests should pin the full set of seven first, at LEVEL_3 and LEVEL_7, to guard the unchanged behaviour. Then a set ending at LEVEL_5 should cover the last box answer, the config and boolean pair, and an increment that does nothing. A set without LEVEL_4 should show that the offered and the stored tier are both LEVEL_5. Finally, a save at LEVEL_4 in that same set should search the LEVEL_3 slots, and shuffling the array should change none of these results.

@@ -1,8 +1,11 @@
 /*
  * Loads the box configurations from a Resources prefab and answers questions about the player's
- * current box stored in UserProfile save data. Tiers run from LEVEL_1 to LEVEL_7. The current
- * tier's config sets slotsMax, which bounds the slot search, and new items go into the first empty
- * slot. The class also builds loot objects for weapon slot items and picks random special weapons.
+ * current box stored in UserProfile save data. Tiers run from LEVEL_1 to LEVEL_7, but only tiers
+ * with a config can be reached: upgrades skip the others, and the highest configured tier is the
+ * last box. A save on a tier without a config uses the nearest configured tier below it. The
+ * current tier's config sets slotsMax, which bounds the slot search, and new items go into the
+ * first empty slot. The class also builds loot objects for weapon slot items and picks random
+ * special weapons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,49 @@
 		return null;
 	}
 
+	private FishingBoxConfig FindNextBoxConfig( FishingBoxID boxID )
+	{
+		// Returns the lowest configured tier above boxID, or null when there is none. The order of
+		// the configs in the array does not matter.
+		FishingBoxConfig nextConfig = null;
+		foreach ( FishingBoxConfig conf in boxConfigs ) {
+			// _MAX and _UNKOWN are no tiers, so they never count as a next box.
+			if ( conf.boxID <= boxID || conf.boxID > FishingBoxID.LEVEL_7 ) {
+				continue;
+			}
+			if ( nextConfig == null || conf.boxID < nextConfig.boxID ) {
+				nextConfig = conf;
+			}
+		}
+		return nextConfig;
+	}
+
+	private FishingBoxConfig FindOwnedBoxConfig( FishingBoxID boxID )
+	{
+		// An ID beyond the last tier has no box below it to fall back to.
+		if ( boxID > FishingBoxID.LEVEL_7 ) {
+			return GetBoxConfig( boxID );
+		}
+
+		// Returns the highest configured tier up to boxID. That is boxID itself whenever it has a
+		// config.
+		FishingBoxConfig ownedConfig = null;
+		foreach ( FishingBoxConfig conf in boxConfigs ) {
+			if ( conf.boxID > boxID ) {
+				continue;
+			}
+			if ( ownedConfig == null || conf.boxID > ownedConfig.boxID ) {
+				ownedConfig = conf;
+			}
+		}
+
+		// With nothing to fall back to, GetBoxConfig logs the error and returns null.
+		if ( ownedConfig == null ) {
+			return GetBoxConfig( boxID );
+		}
+		return ownedConfig;
+	}
+
 	public static bool GetIsSlotItem( object itemID )
 	{
 		// The boxed value's runtime type decides; only WeaponID and PowerupID count as slot items.
@@ -69,7 +115,12 @@
 	public int GetNextFreeSlotIndex()
 	{
 		FishingBoxSaveData currentFishinBoxData = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
-		FishingBoxConfig fishinBoxConfig = GetBoxConfig( currentFishinBoxData.currentBoxID );
+		FishingBoxConfig fishinBoxConfig = FindOwnedBoxConfig( currentFishinBoxData.currentBoxID );
+
+		// A box without any usable config has no slots, so none can be free.
+		if ( fishinBoxConfig == null ) {
+			return -1;
+		}
 		
 		// Returns the first empty index below the current box's slotsMax, or -1 when every slot is
 		// taken.
@@ -86,28 +137,34 @@
 	public bool GetNextBoxConfig( out FishingBoxConfig boxConfig )
 	{
 		FishingBoxSaveData currentFishringBoxData = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
-		// At LEVEL_7 the method returns the current config and false. Otherwise it returns the
-		// next tier and true: LEVEL_3, for example, gives LEVEL_4.
-		if ( currentFishringBoxData.currentBoxID == FishingBoxID.LEVEL_7 ) {
-			boxConfig = GetBoxConfig( currentFishringBoxData.currentBoxID );
+		// With no configured tier above the current one, the method returns the current config and
+		// false. Otherwise it returns the next configured tier and true: LEVEL_3, for example,
+		// gives LEVEL_4, or LEVEL_5 when LEVEL_4 has no config.
+		FishingBoxConfig nextConfig = FindNextBoxConfig( currentFishringBoxData.currentBoxID );
+		if ( nextConfig == null ) {
+			boxConfig = FindOwnedBoxConfig( currentFishringBoxData.currentBoxID );
 			return false;
 		}
-		boxConfig = GetBoxConfig( currentFishringBoxData.currentBoxID + 1 );
+		boxConfig = nextConfig;
 		return true;
 	}
 
 	public bool GetIsLastFishingBox()
 	{
 		FishingBoxSaveData currentFishringBoxData = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
-		return currentFishringBoxData.currentBoxID == FishingBoxID.LEVEL_7;
+		// The last box is the highest configured tier, which can lie below LEVEL_7.
+		return FindNextBoxConfig( currentFishringBoxData.currentBoxID ) == null;
 	}
 	
 	public void IncrementCurrentBoxID()
 	{
 		FishingBoxSaveData currentFishringBoxData = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
-		// Capped at LEVEL_7, so the ID never reaches _MAX.
-		if ( currentFishringBoxData.currentBoxID < FishingBoxID.LEVEL_7 ) {
-			currentFishringBoxData.currentBoxID++;
+		// Moves to the same tier that GetNextBoxConfig offers, so the saved ID always has a config
+		// after an upgrade. On the last configured tier the ID stays as it is and never reaches
+		// _MAX.
+		FishingBoxConfig nextConfig = FindNextBoxConfig( currentFishringBoxData.currentBoxID );
+		if ( nextConfig != null ) {
+			currentFishringBoxData.currentBoxID = nextConfig.boxID;
 		}
 	}
 
